The download-state and risky-extension tests check less than their comments promise. Final states are only tried against a later Failed, so a merge that let Downloading, Paused or a second final state overwrite Completed or Cancelled would still pass. The "last extension only" rule is only tested in the direction that flags a name. The tests should pin both rules fully.

The theory FinalStatesStick documents that Completed and Cancelled are final and ignore later states. Its rows only feed Failed after each of them, though. DownloadPolicy.Apply could special-case "ignore Failed after a final state" and pass every row, while a late Downloading or Paused event would still overwrite a finished download. That is the realistic failure for a stored-state merge. Events arrive out of order, and a stale progress update after completion is far more likely than a stale failure. As written, the test cannot tell a correct merge from one that only guards against Failed.

For example, with a merge that only ignores Failed, Apply(Completed, Downloading) returns Downloading, and no current row notices. The new row expects Completed. Apply(Cancelled, Completed) should stay Cancelled, because the first final state wins, and nothing checks that today either. I add rows for Completed followed by Downloading, Paused and Cancelled, and for Cancelled followed by Downloading, Paused and Completed. I also want the non-final side covered beyond Failed to Downloading and Downloading to Paused. Paused to Downloading (a resume) and Failed to Cancelled both take the next value under the stated rule. They guard against a fix that makes too many states sticky. All of these use only the five DownloadState members the file already names.

The doc comment above the theory says final states "ignore later states" in general, so the comment stays true. I widen it slightly to say that this covers a resume, a pause and the other final state. That way the extra rows read as the rule, not as incidental cases.

The extension check has the same one-sided gap. The comment says IsPotentiallyDangerous looks only at the last extension, and "invoice.pdf.lnk" pins that a risky last extension is caught. Nothing pins the other half. A check that scanned every dotted part of the name would also flag "invoice.pdf.lnk" and pass, yet it would wrongly flag "Setup.exe.pdf". I add an Assert.False for "Setup.exe.pdf" and one for "README", a name with no extension at all. The extensionless case also guards against an implementation that treats the whole name as the extension when there is no dot. I extend the comment so it names the ".exe.pdf" direction too.

I considered widening UniqueName or GuessFileName coverage in the same pass, but that is a separate concern. Here the aim is only to make the two documented rules, finality and last-extension-only, fail when they are half-implemented. No existing assertion is loosened or removed, and the new rows follow the existing InlineData style so they run as separate theory cases.

@@ -29,9 +29,11 @@
 
         Assert.False(DownloadPolicy.IsPotentiallyDangerous(name));
         // The extension check ignores case and looks only at the last extension, so ".pdf.lnk"
-        // counts as .lnk.
+        // counts as .lnk and ".exe.pdf" counts as .pdf. A name with no extension is not flagged.
         Assert.True(DownloadPolicy.IsPotentiallyDangerous("Setup.EXE"));
         Assert.True(DownloadPolicy.IsPotentiallyDangerous("invoice.pdf.lnk"));
+        Assert.False(DownloadPolicy.IsPotentiallyDangerous("Setup.exe.pdf"));
+        Assert.False(DownloadPolicy.IsPotentiallyDangerous("README"));
     }
 
     /// <summary>
@@ -62,14 +64,23 @@
     }
 
     /// <summary>
-    /// Completed and Cancelled are final and ignore later states. Failed is not final, so
-    /// Downloading replaces it, and other states simply take the next value.
+    /// Completed and Cancelled are final and ignore later states, including a resume, a pause or
+    /// the other final state. Failed is not final, so Downloading replaces it, and other states
+    /// simply take the next value.
     /// </summary>
     [Theory]
     [InlineData(DownloadState.Completed, DownloadState.Failed, DownloadState.Completed)]
+    [InlineData(DownloadState.Completed, DownloadState.Downloading, DownloadState.Completed)]
+    [InlineData(DownloadState.Completed, DownloadState.Paused, DownloadState.Completed)]
+    [InlineData(DownloadState.Completed, DownloadState.Cancelled, DownloadState.Completed)]
     [InlineData(DownloadState.Cancelled, DownloadState.Failed, DownloadState.Cancelled)]
+    [InlineData(DownloadState.Cancelled, DownloadState.Downloading, DownloadState.Cancelled)]
+    [InlineData(DownloadState.Cancelled, DownloadState.Paused, DownloadState.Cancelled)]
+    [InlineData(DownloadState.Cancelled, DownloadState.Completed, DownloadState.Cancelled)]
     [InlineData(DownloadState.Failed, DownloadState.Downloading, DownloadState.Downloading)]
+    [InlineData(DownloadState.Failed, DownloadState.Cancelled, DownloadState.Cancelled)]
     [InlineData(DownloadState.Downloading, DownloadState.Paused, DownloadState.Paused)]
+    [InlineData(DownloadState.Paused, DownloadState.Downloading, DownloadState.Downloading)]
     public void FinalStatesStick(DownloadState current, DownloadState next, DownloadState expected)
         => Assert.Equal(expected, DownloadPolicy.Apply(current, next));
 }
